Support loads for an edge only contain the forces along the edge and in the plane of the element. A force that pushes the element out of its own plane is dropped without notice, whether it comes from the edge itself or from a connected element, so a support can look less loaded than it is. Let callers of GetSupportLoad ask for the out-of-plane part too, cut to the same segment as the rest. Also offer its largest absolute resultant per edge, as already exists for the normal force. Callers that do not ask must get exactly today's loads.

GetSupportLoad collects two groups of distributions. The first is projected onto dir, the negated globalX, and the second onto dir2, the negated globalY. There is no third group for globalZ, which is the axis normal to the element. The comment on the method says so openly: Z forces of the given edges go only onto -globalY, and this edge's own Z forces are not used. So this is a known limit, not a slip in the arithmetic, but the returned list gives a caller no hint that anything is left out.

The loss has two sources. The edge's own Z distributions are never read here, since only GetForceX and GetForceY are called for the edge itself. For the other edges, forceY and forceZ are both fetched, but each is projected onto dir2 alone, so whatever part of them points along globalZ disappears. An element standing on a support with a horizontal push against its face therefore shows only its vertical and shear load.

Take an own Z distribution with the value 5 over the whole segment, and no other forces. Today the method returns an empty list for it. With out-of-plane loads requested, the value is projected onto the negated globalZ. As the existing comment explains for the other two axes, own loads get a factor of +1 that way, so it enters the merge as 5 and should come back as a load of 5 directed along -globalZ.

A connected element at an angle shows the second source. Suppose a neighbouring edge has a Z load of 10 whose direction has a component of 0.5 along dir2 and about 0.87 along the negated globalZ. Today only the 5 along dir2 is kept. With the option on, that 5 stays where it is and about 8.7 is collected out of plane. Nothing is counted twice, because these are two perpendicular components of the same force.

That is also why I project both forceY and forceZ of the other edges onto the new axis, and not just forceZ. The neighbour's frame may be rotated against this one, and at a right angle its in-plane normal force can be entirely out of plane here. The existing code already treats the in-plane side this way by sending both onto dir2, so the new group mirrors it. forceX stays out, just as it stays out of the dir2 group.

I make this opt-in through a trailing bool on GetSupportLoad that defaults to false. Always returning the third group would be simpler, but it would put extra loads in every existing result that has an out-of-plane force, and code that turns supports into 2D reactions probably assumes loads lying in the element plane. With the default, a call with three arguments compiles as before, leaves force3 empty and reaches the final loop with the same load1 as today. A separate method returning only the out-of-plane loads would have to repeat the gathering, merging and cutting, and the two copies could drift apart.

The order in the list matters too. I append the new loads after the X and Y loads, so a caller that turns the option on still finds the familiar entries first. Because they join load1 before the loop that cuts each load to the segment, they get the same treatment: SelectPart(segment), then removal if AnyLoad(2) finds nothing. A load that lies wholly outside the segment should not survive in any of the three groups.

The early return for an edge without stored results stays as it is. Such an edge gives an empty list even if a neighbour presses on it out of plane, and the option does not change that. The merge helper probably depends on having at least one stored result, so lifting this only for the new group would be inconsistent and possibly unsafe. I merge the third group only when force3 holds something, which covers both the option being off and an edge with no out-of-plane force.

The second half of the need is judging whether the out-of-plane part matters for an edge at all. GetMaximumAbsoluteNormalForceResultant answers that for Y by summing the resultants in each stored result and keeping the largest absolute sum. There is no counterpart for Z, so I add GetMaximumAbsoluteOutOfPlaneForceResultant. If one stored result has Z resultants 3 and -5 and another has 4, the sums are -2 and 4, and the method returns 4.

Copying the loop for Z would work, but the two versions would differ by a single letter. I move the loop into a private method that takes the sum to evaluate for each result, and both public methods pass theirs. The normal force figure does not move: Y resultants 3 and -5 in a single result give 2 under the present loop and 2 afterwards, and with no results both figures are 0. The new figure covers only what is stored for this edge, not what GetSupportLoad gathers from others, and its comment has to say that, or a zero could be read as no load at the support.

The comment on GetSupportLoad needs mending as well, because its statement about Z forces becomes true only for the default. I keep that statement, tie it to the default, and describe what the option adds, including the position in the list and the cut to the segment. The sign convention needs no new explanation, since the existing remark about projecting onto the negated axes holds for the third axis too.

Tests should pin the default first: with own and neighbouring Z forces present, a three-argument call returns only loads along the negated globalX and globalY. With the option on, they should check the own Z load with its sign kept, a perpendicular neighbour whose Y force arrives out of plane, and a segment covering half the edge that shortens the new load. An edge without results should give an empty list either way. For the resultants, opposite signs within one result should partly cancel, while separate results should not.

@@ -209,16 +209,18 @@
         /// </summary>
         public double GetMaximumAbsoluteNormalForceResultant()
         {
-            var max = 0.0;
-            foreach (var dimensionResult in result)
-            {
-                var yResultant = dimensionResult.ForceDistribution.Y
-                    .Sum(lineDistribution => lineDistribution.GetResultant());
-
-                max = Math.Max(max, Math.Abs(yResultant));
-            }
-
-            return max;
+            return GetMaximumAbsoluteResultant(x => x.ForceDistribution.Y
+                .Sum(lineDistribution => lineDistribution.GetResultant()));
+        }
+
+        /// <summary>
+        /// Same as GetMaximumAbsoluteNormalForceResultant, with the Z resultants. It covers only the
+        /// results stored for this edge, not the forces GetSupportLoad gathers from other edges.
+        /// </summary>
+        public double GetMaximumAbsoluteOutOfPlaneForceResultant()
+        {
+            return GetMaximumAbsoluteResultant(x => x.ForceDistribution.Z
+                .Sum(lineDistribution => lineDistribution.GetResultant()));
         }
 
         /// <summary>
@@ -298,16 +300,20 @@
         /// <summary>
         /// Builds support loads for the part of this edge covered by segment. It uses the X and Y
         /// forces of the given edges, taken as passed with no intersection filter, together with
-        /// this edge's own forces. Z forces of the given edges go only onto -globalY, and this
-        /// edge's own Z forces are not used.
+        /// this edge's own forces. By default Z forces of the given edges go only onto -globalY, and
+        /// this edge's own Z forces are not used. With includeOutOfPlane the Y and Z forces of the
+        /// given edges are also projected onto -globalZ and merged with this edge's own Z forces;
+        /// these loads come after the X and Y loads and are cut to segment in the same way.
         /// </summary>
         public IList<ILineLoad3D> GetSupportLoad(IList<DimensionResult3D> loadsOtherPlanes, Guid loadCombinationGuid,
-            LineSegment3D segment)
+            LineSegment3D segment, bool includeOutOfPlane = false)
         {
             var force1 = new List<ILineDistribution>();
             var force2 = new List<ILineDistribution>();
+            var force3 = new List<ILineDistribution>();
             var dir = globalX.DeepCopy().Scale(-1);
             var dir2 = globalY.DeepCopy().Scale(-1);
+            var dir3 = globalZ.DeepCopy().Scale(-1);
 
             if (!result.Any()) return new List<ILineLoad3D>();
 
@@ -319,17 +325,28 @@
                 force1.AddRange(SelectLineLoadsOnEdge(forceX, dir));
                 force2.AddRange(SelectLineLoadsOnEdge(forceY, dir2));
                 force2.AddRange(SelectLineLoadsOnEdge(forceZ, dir2));
+                if (!includeOutOfPlane) continue;
+
+                // The other element's frame can be rotated against this one, so its Y forces as
+                // well as its Z forces may have a part out of this element's plane.
+                force3.AddRange(SelectLineLoadsOnEdge(forceY, dir3));
+                force3.AddRange(SelectLineLoadsOnEdge(forceZ, dir3));
             }
 
             // Projecting onto the negated axes gives this edge's own loads a factor of +1, so they
             // keep their sign.
             force1.AddRange(SelectLineLoadsOnEdge(GetForceX(loadCombinationGuid), dir));
             force2.AddRange(SelectLineLoadsOnEdge(GetForceY(loadCombinationGuid), dir2));
+            if (includeOutOfPlane)
+                force3.AddRange(SelectLineLoadsOnEdge(GetForceZ(loadCombinationGuid), dir3));
 
             var load1 = GetMergedLineDistributionsToLineLoads(force1, dir).ToList();
             var load2 = GetMergedLineDistributionsToLineLoads(force2, dir2).ToList();
 
             if (load2.Any()) load1.AddRange(load2);
+
+            // force3 stays empty unless out-of-plane loads were asked for.
+            if (force3.Any()) load1.AddRange(GetMergedLineDistributionsToLineLoads(force3, dir3));
 
             // Each load is cut to segment and removed if AnyLoad(2) finds nothing; i-- keeps the
             // index on the item that moved into the freed slot.
@@ -450,6 +467,19 @@
         }
 
         /// <summary>
+        /// Evaluates resultant for each stored result and keeps the largest absolute value; with no
+        /// results it returns 0.
+        /// </summary>
+        private double GetMaximumAbsoluteResultant(Func<IDimensionResult, double> resultant)
+        {
+            var max = 0.0;
+            foreach (var dimensionResult in result)
+                max = Math.Max(max, Math.Abs(resultant(dimensionResult)));
+
+            return max;
+        }
+
+        /// <summary>
         /// The factor is the dot product of the axis with each load's direction, which is the
         /// cosine of the angle between them for unit vectors. It scales the load values and sets
         /// their sign.
